A shot from this damage point should behave like one travelling bullet, but today every collider in the sweep is a separate hit. A body with several colliders is damaged and spun several times by one shot, near targets are struck too early because the delay follows squared distance, and nothing can weaken or stop a shot. We want constant flight speed, each body struck at most once, nearest first, and targets gone before arrival ignored. Designers need inspector settings for how many bodies a shot may strike and how much damage it keeps after each; defaults stay unlimited and full damage.

What I have now is a sweep whose results are treated as unrelated events. ApplyForces loops over every RaycastHit and starts one bulletHit coroutine for each. Every coroutine works out its own delay, waits, damages the attached rigidbody and pushes it. None of them knows about the others, so there is no bullet in the code, only a set of timers that happen to start together.

The first consequence is repeated damage. A capsule cast that returns everything reports one hit per collider, not per rigidbody. A target built from two colliders therefore produces two coroutines, and both resolve to the same attachedRigidbody. With maxDamage 10, ApplyDamage is called twice with 10 for that body, and if it is still active it also gets two random torque impulses. How hard a target is hit depends on how its colliders were laid out, which is surely not a balance decision.

The second consequence is timing. The delay is a Lerp from 0 to bulletFlyTime by squareDistance / squareLength, so it grows with the square of the distance. At 17.5 units, half of the default 35, the ratio is 306.25 / 1225 = 0.25 and the wait is 0.075 seconds, a quarter of the flight for half of the way. The distance is also taken to the hit transform's position rather than to the surface the capsule touched, so a large object is timed by its pivot.

Constant speed is the better reading of a bullet, and the rest of the program points the same way. ProjectileLauncher initialises its maxDistance and maxTime from this class's maxLength and flyTime, so the projectile the player watches probably covers that length evenly in that time. With time proportional to hit.distance, the target at 17.5 units is struck after 0.15 seconds, half of 0.3. A target at the full 35 units still waits the whole 0.3, so only the middle of the range shifts.

The third gap is that a shot cannot be used up. Since each coroutine carries the original maxDamage and ignores the rest, there is nowhere to say that the second body takes less or that the third is safe. Ordering and a running damage value need one owner, which is the strongest argument for a single coroutine per shot.

I considered keeping one coroutine per hit and merely filtering duplicates while fixing the formula. That would solve the first two problems, but a limit on bodies struck would then need state shared between coroutines, and two bodies arriving in the same frame would depend on the order Unity resumes them. A single bulletFlight that walks a sorted list keeps the count and remaining damage in locals. Those locals belong to one shot, so overlapping shots from a fast weapon cannot disturb each other.

The list is built by firstHitPerBody. It sorts the hits by distance, drops those without a rigidbody, and keeps only the first hit for each body. Sorting has to come before the duplicate check, because otherwise a body could be timed by its far collider. Colliders without a rigidbody already receive no damage today, and I leave them as something the shot passes through; making scenery stop bullets would be a separate gameplay decision.

For the waiting I compare Time.time with the start of the shot instead of chaining WaitForSeconds calls. Each such wait ends on some frame after its due time, and a chain would add up those overshoots for distant targets. Measuring from one start time keeps every arrival independent of how many bodies came before. Both approaches follow scaled time, so pausing or slowing the game still affects the flight.

A target overlapping the capsule at its start has distance zero, and without care it would be damaged synchronously inside ApplyForces, ahead of dispatchApplyDamageEvent. Today even a zero wait yields first, so damage never lands during the call. I keep that property by yielding once before the loop.

Targets can vanish in flight. The present code checks the collider after the wait; reading hit.rigidbody on arrival covers the same case, because it gives null when the collider is gone. I also skip a body that is no longer active, since damaging something already switched off makes no sense. Skipping happens before the count and the damage reduction, so a missing target does not use up the shot. If only the nearest collider of a living body is destroyed in flight, that body is missed by this shot; I accept that rather than track every collider.

The ended check moves inside the loop. Damage to one body may itself end the game, and several bodies can be due in the same frame without a yield between them. Testing ended before each body makes sure nothing further is struck in that case, instead of relying on the coroutine being stopped at its next yield.

The two settings are serialized fields whose defaults keep today's reach: maxBodiesHit is 0, meaning no limit, and damageKeptPerBody is 1, meaning nothing is lost. With 40 damage and a kept share of 0.5, three bodies in line get 40, 20 and 10, where today each gets 40. With a limit of 2 the third gets nothing. I carry the damage as a float and round only when calling ApplyDamage, so rounding does not build up. Once the share is below 1 and the rounded damage reaches zero, the shot ends; with the share at 1 that test never applies, so a weapon set to zero damage still pushes what it hits.

Callers need no change. MinigunWeapon passes a damage value and a falloff type to ApplyForces and sets launcher, and all of that stays as it is. The static maxLength and flyTime keep their values too. The squared length has no remaining reader, so the field and its assignment in Awake go. One visible effect is balance: targets with several colliders will survive longer, which is intended but probably deserves a look at weapon damage values. A lesser trade is that an exception thrown while damaging one body would now end the rest of that shot.

A test should pin a body with two colliders receiving exactly one ApplyDamage per shot, and targets struck in distance order whatever order the cast returns. It should check that a body at a sweep distance of 17.5 is untouched just before 0.15 seconds and struck on the first frame after. It should also cover the limit, the 40, 20, 10 sequence, a target deactivated in flight that leaves the count unspent, and a game end triggered by the first of two bodies due in the same frame.

@@ -1,6 +1,7 @@
 /*
- * Sweeps a capsule along transform.forward up to maxLength and damages each rigidbody it hits
- * after a delay that grows with distance, like a travelling bullet. Awake takes the capsule radius
+ * Sweeps a capsule along transform.forward up to maxLength and sends one bullet through the hits.
+ * The bullet flies at constant speed and damages each rigidbody once, nearest first, until it has
+ * struck maxBodiesHit bodies or its damage has worn off. Awake takes the capsule radius
  * and half-height from local scale and subscribes to game end, which sets ended and stops pending
  * hits. Under the size power-up ApplyForces switches to constant falloff and doubles damage. Each
  * hit body still active after damage gets a random torque impulse, and bodies on layer 20 also get
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CapsuleCastDamagePoint : DamagePoint
 {
@@ -20,7 +22,6 @@
 
 	private float height;
 	private float castRadius;
-	private float squareLength;
 
 	public ProjectileLauncher launcher;
 	private bool ended;
@@ -30,6 +31,15 @@
 	private float additionalUpVector = 1f;
 	[SerializeField]
 	private float minimumUpVector = 0.2f;
+
+	// How many bodies one shot may strike; 0 means no limit.
+	[SerializeField]
+	private int maxBodiesHit = 0;
+	// Share of the damage left after each struck body; 1 means nothing is lost.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float damageKeptPerBody = 1f;
+
 	float lenght = maxLength;
 	float bulletFlyTime = flyTime;
 
@@ -37,8 +47,6 @@
 
 	public override void Awake()
 	{
-		// Kept squared so bulletHit can compare squared distances without a square root.
-		squareLength = (maxLength * maxLength);
 		castRadius = transform.localScale.x / 2;
 		height = transform.localScale.y / 2;
 
@@ -91,40 +99,45 @@
 			dispatchAudioEffect();
 		}
 		
-		foreach(RaycastHit hit in hits)
-		{
-		    StartCoroutine(bulletHit(hit, maxDamage, _fallof));
-		}
+		StartCoroutine(bulletFlight(firstHitPerBody(hits), maxDamage, _fallof));
 
 		dispatchApplyDamageEvent();
 	}
 
 
-    private IEnumerator bulletHit(RaycastHit _hit, int maxDamage, FallofType _fallof)
+	private IEnumerator bulletFlight(List<RaycastHit> _path, int maxDamage, FallofType _fallof)
 	{
-		float squareDistance = (_hit.transform.position - transform.position).sqrMagnitude;
-		// Lerp clamps, so targets past maxLength wait the full fly time. Example: 17.5 units away
-		// gives 306.25 / 1225 = 0.25, a wait of 0.075 of the default 0.3 seconds.
-		float executionTime =  Mathf.Lerp(0, bulletFlyTime, squareDistance / squareLength);
+		float startTime = Time.time;
+		// Constant speed. Example: 17.5 units is half of the default 35, so the bullet gets there
+		// after 0.15 of the default 0.3 seconds.
+		float secondsPerUnit = bulletFlyTime / maxLength;
+		float damage = maxDamage;
+		int bodiesHit = 0;
 
-		yield return new WaitForSeconds(executionTime);
+		// Even a target at distance zero is struck only after ApplyForces has returned.
+		yield return null;
 
-		if(ended)
+		foreach(RaycastHit hit in _path)
 		{
-			yield break;
-		}
+			while(Time.time - startTime < hit.distance * secondsPerUnit)
+			{
+				yield return null;
+			}
 
-		// The target can be destroyed during the wait.
-		if(_hit.collider == null)
-		{
-			yield break;
-		}
+			// Damage to the previous body may have ended the game within this same frame.
+			if(ended)
+			{
+				yield break;
+			}
 
-		Rigidbody body = _hit.collider.attachedRigidbody;
+			// The target can be destroyed or switched off during the flight.
+			Rigidbody body = hit.rigidbody;
+			if(body == null || !body.gameObject.activeSelf)
+			{
+				continue;
+			}
 
-		if(body != null)
-		{
-			ApplyDamage(body, _fallof, maxDamage);
+			ApplyDamage(body, _fallof, Mathf.RoundToInt(damage));
 	        
 	        // Checked again after damage so forces go only to a body still present and active.
 	        if(body != null && body.gameObject.activeSelf)
@@ -137,7 +150,42 @@
 				body.AddTorque(new Vector3(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f))*900, ForceMode.Impulse);
 			}
 
+			bodiesHit++;
+			damage *= damageKeptPerBody;
+
+			bool limitReached = maxBodiesHit > 0 && bodiesHit >= maxBodiesHit;
+			bool wornOff = damageKeptPerBody < 1f && Mathf.RoundToInt(damage) <= 0;
+
+			if(limitReached || wornOff)
+			{
+				yield break;
+			}
+
 		}
+	}
+
+	// The cast reports every collider in no fixed order. Sorting first makes the hit kept for a
+	// body with several colliders the nearest one.
+	private List<RaycastHit> firstHitPerBody(RaycastHit[] _hits)
+	{
+		List<RaycastHit> ordered = new List<RaycastHit>(_hits);
+		ordered.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+		List<Rigidbody> bodies = new List<Rigidbody>();
+		List<RaycastHit> path = new List<RaycastHit>();
+
+		foreach(RaycastHit hit in ordered)
+		{
+			Rigidbody body = hit.rigidbody;
+
+			if(body != null && !bodies.Contains(body))
+			{
+				bodies.Add(body);
+				path.Add(hit);
+			}
+		}
+
+		return path;
 	}
 
 	private Vector3 getForcePosition(Rigidbody _body)
